Basket additional fields of the date kind can be set up to take several values, but only the first date sent is really treated as a date. Any later one is stored exactly as it came, even if it is out of range, falls on an excluded weekday or is not a date at all.

Such fields should properly support several dates: each one held to the same rules and stored in the yyyy-MM-dd form. When one of several dates breaks the range or weekday rule, the error should say which. Fields given a single date must behave exactly as now, messages included.

The validator for additional basket fields lets more than one value through when MultiWybor is set, and its own summary says so. The date branch does not follow that through. It parses wartosci[0], compares that one date with the minimum and maximum, looks up that one date's weekday among the excluded days, and finally writes the yyyy-MM-dd form back into wartosci[0]. Nothing in the branch looks at index 1 or beyond.

So a date field that allows several values is only half supported. The first entry is a checked, normalised date and the rest are whatever text arrived. This can happen in practice, because DodajDodatkowyParametr is also called with an array built from any enumerable of strings, so the length is up to whoever supplies the values. Anything that later reads the stored field as a list of dates probably expects all entries to look alike.

Take a field with MultiWybor set, excluded days "0,6", and a range that covers May 2024. The values "2024-05-10" and "2024-05-12" are a Friday and a Sunday. Under the present lines the Friday passes, the Sunday is never examined, and this branch raises nothing. With the new lines the Sunday is refused with "Given day 'Sunday' is excluded from usage. Excluded days: Sunday, Saturday. Refused date: 2024-05-12."

A second example shows the storage side. In the same field, "2024-05-13 08:30" and "2024-05-14 09:15" are a Monday and a Tuesday, both acceptable. Today the array ends up as "2024-05-13" and "2024-05-14 09:15", one entry normalised and the other still carrying its time. Afterwards it holds "2024-05-13" and "2024-05-14". If the second value is a word such as "soon", it slips past the date rules today and gets the existing parsing error afterwards, with that word quoted in it.

I could refuse more than one value for date fields, which would be shorter. That contradicts the setting, though: an administrator who turns on multiple choice for a date field means it, and the general length check already turns away extra values where the setting is off. Making the date branch honour the setting is the better reading of what is there.

I parse all values into a list first, then run the range check over the list, then the weekday check, and only then write the results back. One loop doing everything per value would be more compact, but it would rewrite the first entry before the second is judged, leaving the caller's array half changed after a refusal by a date rule. Separate passes also keep the present order of the rules: the excluded-days setting is still split and converted after the range check, so a badly written setting surfaces at the same point as now.

The error texts need some care. The parsing error already quotes the value it failed on, so it works for any entry. The range error names only the allowed range, and the weekday error names only the weekday, which is enough for one date but leaves a user with five dates guessing. I therefore append the refused date to those two messages, but only when more than one value is sent. With one value the appended text is empty, so the message stays character for character what it is today.

That wording is needed in two places, so a small private helper holds it. It takes the array, the refused date and the format, which lets it use the same yyyy-MM-dd constant that the range message and the stored value rely on. It has no reason to touch instance state, so it can be static.

The regex check comes after the date branch and is given the whole array. Today it receives a normalised first entry next to raw later ones, so a pattern written for yyyy-MM-dd can reject a perfectly good second date merely because it arrived in another notation. Once every entry is rewritten, the pattern sees one consistent form. If the regex then fails, the array has already been normalised, which is also the case for the first entry at present, so I leave that order alone.

Some things I deliberately keep. Parsing still follows the current culture, because switching to a fixed culture would change which strings are accepted for single dates. Both bounds stay inclusive, and the comparison still uses the parsed value before its time part is dropped. Two values that fall on the same day are both kept: the array is changed in place and stored by the calling method, so collapsing duplicates would mean changing its length, and nothing in the present rules says a repeat is wrong. A null entry fails to parse and is refused, which is right for a date.

The comments have to move with the behaviour. The summary of DodajDodatkowyParametr says that validation may rewrite wartosci[0], which becomes too narrow, and the validator's summary should state that the date rules cover every value. The file header describes how additional fields are handled and deserves a sentence on this as well. No signature changes, so existing calls compile as they are. What a caller can notice is limited to date fields given several values: later entries may now be refused, accepted ones are stored normalised, and two messages gain the refused date.

Tests should pin down both sides. For several values: a later value that cannot be parsed, one outside the range and one on an excluded weekday each raise ImpossibleOperationException, the latter two naming the refused date, and the array is untouched after any of these refusals. Two valid dates with time parts come back as two yyyy-MM-dd strings in the order they were sent. For one value: an accepted date is normalised as before, and the range and weekday messages carry no extra sentence. A date equal to either bound should pass in any position.

@@ -6,7 +6,8 @@
  * tasks and then updates stock, deletes the basket and clears per-client state.
  * WygenerujKomunikaty turns the lists of changed positions into translated messages plus current
  * quantities. DodajDodatkowyParametr resolves a field by symbol and passes the values through
- * WalidujDodatkowePoleKoszyka before storing them on the basket.
+ * WalidujDodatkowePoleKoszyka before storing them on the basket. A date field with MultiWybor set
+ * may hold several dates; each of them is checked and stored in the yyyy-MM-dd form.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,9 @@
         }
 
         /// <summary>
-        /// Resolves the field by symbol, validates the values (which may rewrite wartosci[0] for
-        /// date fields) and stores the same array on the basket. Entries are keyed by IdModulu, so
+        /// Resolves the field by symbol, validates the values (which rewrites every entry of
+        /// wartosci to yyyy-MM-dd for date fields) and stores the same array on the basket.
+        /// Entries are keyed by IdModulu, so
         /// a second call for the same field replaces the earlier value.
         /// </summary>
         public void DodajDodatkowyParametr(string symbol, string[] wartosci, IKoszykiBLL koszyk, IKlient zadajacy)
@@ -367,8 +369,16 @@
         }
 
         /// <summary>
+        /// Names the refused date when several values were sent, e.g. " Refused date: 2024-05-12.".
+        /// With a single value the text is empty, since there is no doubt which date was refused.
+        /// </summary>
+        private static string OpisOdrzuconejDaty(string[] wartosci, DateTime odrzuconaData, string format)
+            => wartosci.Length > 1 ? $" Refused date: {odrzuconaData.ToString(format)}." : string.Empty;
+
+        /// <summary>
         /// Checks run in this order: at least one value, a single value unless MultiWybor is set,
-        /// allowed options, Tak/Nie, date rules, and finally the regex.
+        /// allowed options, Tak/Nie, date rules, and finally the regex. The date rules apply to
+        /// every value, so a field with MultiWybor set can hold several dates.
         /// </summary>
         private void WalidujDodatkowePoleKoszyka(string[] wartosci, Core.BLL.Web.DodatkowePoleKoszyka poleKoszyka)
         {
@@ -405,11 +415,18 @@
             {
                 const string dateFormat = "yyyy-MM-dd";
 
-                // DateTime.TryParse uses the current culture, so which strings are accepted
-                // depends on the server's culture settings.
-                if (!DateTime.TryParse(wartosci[0], out DateTime selectedDate))
-                {
-                    throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"This additional property allows only date value. Parsing from string '{wartosci[0]}' to date failed.");
+                // Holds the parsed dates in the same order as wartosci.
+                var selectedDates = new List<DateTime>();
+                foreach (string wartosc in wartosci)
+                {
+                    // DateTime.TryParse uses the current culture, so which strings are accepted
+                    // depends on the server's culture settings.
+                    if (!DateTime.TryParse(wartosc, out DateTime parsedDate))
+                    {
+                        throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"This additional property allows only date value. Parsing from string '{wartosc}' to date failed.");
+                    }
+
+                    selectedDates.Add(parsedDate);
                 }
 
                 // A missing key leaves the raw value null. A value that is present but not a
@@ -421,9 +438,12 @@
                 var maxDate = HandleDateRange((string)maxDateRaw);
 
                 // Both bounds are inclusive: a date equal to the minimum or maximum is accepted.
-                if (selectedDate < minDate || selectedDate > maxDate)
-                {
-                    throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"This additional property allows only date from range: {minDate.ToString(dateFormat)} - {maxDate.ToString(dateFormat)}.");
+                foreach (DateTime selectedDate in selectedDates)
+                {
+                    if (selectedDate < minDate || selectedDate > maxDate)
+                    {
+                        throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"This additional property allows only date from range: {minDate.ToString(dateFormat)} - {maxDate.ToString(dateFormat)}." + OpisOdrzuconejDaty(wartosci, selectedDate, dateFormat));
+                    }
                 }
 
                 poleKoszyka.DodatkoweParametryKontrolki.TryGetValue(DodatkoweParametryKontrolki.WykluczoneDni.ToString(), out object excludedDaysRaw);
@@ -434,15 +454,22 @@
                 // FormatException.
                 var excludedDaysOfWeek = ((string)excludedDaysRaw ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => (DayOfWeek)int.Parse(x)).ToList();
 
-                if (excludedDaysOfWeek.Contains(selectedDate.DayOfWeek))
-                {
-                    throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"Given day '{selectedDate.DayOfWeek}' is excluded from usage. Excluded days: {string.Join(", ", excludedDaysOfWeek)}.");
+                foreach (DateTime selectedDate in selectedDates)
+                {
+                    if (excludedDaysOfWeek.Contains(selectedDate.DayOfWeek))
+                    {
+                        throw new Model.Exceptions.ImpossibleOperationException(poleKoszyka.Symbol, "BasketAdditionalPropertyKey", $"Given day '{selectedDate.DayOfWeek}' is excluded from usage. Excluded days: {string.Join(", ", excludedDaysOfWeek)}." + OpisOdrzuconejDaty(wartosci, selectedDate, dateFormat));
+                    }
                 }
 
                 // Rewrites the caller's array in place to the yyyy-MM-dd form, dropping any time
-                // part, so the stored value and the regex check below both use the normalized
-                // date.
-                wartosci[0] = selectedDate.ToString(dateFormat);
+                // part, so the stored values and the regex check below both use the normalized
+                // dates. This happens only once every date has passed the rules above, so a
+                // date refused by them leaves the array as it was.
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    wartosci[i] = selectedDates[i].ToString(dateFormat);
+                }
             }
 
             this.WalidujDodatkowePoleKoszykaRegex(wartosci, poleKoszyka);
